The memory summary always opens on its list tab. Code elsewhere in the app that wants to show the user their memories on the map can only start the screen and leave the user to find and tap the second tab. Let whoever starts the summary choose which of its two tabs, list or map, shows first. Starting it without a choice must go on opening the list, as today. The choice applies only when the screen is first opened: if the system recreates it, the user stays on the tab they had moved to.

The summary sets up a pager with an adapter and hands the pager to the tab layout. Nothing between those two steps says which page should be current, so the pager starts at its default, position 0, which the adapter maps to the list fragment. The map sits at position 1 and can only be reached by a tap or a swipe. There is no input to the screen at all: the setup never looks at the intent that started it, so a caller has no means of expressing a preference.

The natural channel for such a preference is the starting intent, because it is the one thing a caller controls when an activity is launched, and it survives the activity being destroyed and rebuilt. I could instead remember the last tab in preferences, but that answers a different question. It would follow the user's habit rather than the caller's purpose, and it would change what the existing entry points show. An explicit request with a default of the list leaves those entry points alone.

I don't want callers to know the key of an extra or the raw position of a page. A static method on the activity that builds the intent keeps the key private and takes a small public enum with a list and a map value. A boolean for showing the map would be shorter, but the call would read as a bare true or false, and the two tabs already have natural names. The method takes a context and returns an ordinary intent, so the caller still decides when to start it and can set flags on it first.

The enum values have to agree with the pager positions, since the chosen value is stored as an integer and assigned to the pager's current item. Today the adapter spells the list out as a literal 0 in two places, once when picking the fragment and once when picking the title, and its comment repeats both numbers. If I only added the enum, the order of the tabs would be stated by separate pieces of code that could drift apart. So the adapter compares against the enum's list value in both places, and its comment points to the enum. The numbers stay 0 and 1, so the fragments and titles come out as before.

Two launches show the effect. When the main activity starts the summary by type alone, the intent carries no extra. Under the present lines the pager sits at 0 and shows the list; under the new ones the lookup falls back to the list value, 0 is assigned, and the result is the same. When a caller builds an intent for the map, the extra holds 1, the pager's current item becomes 1, and the adapter returns the map fragment for it. At present no launch can produce that second outcome.

Recreation needs care. The intent is still attached to the activity after a rotation, so a screen opened on the map and then swiped to the list would carry a request for the map that the user has already moved on from. The pager saves and restores its own current page, and that restore comes after the creation step, so it would probably win anyway. I would rather not depend on that ordering, so the request is read only when there is no saved state, and a short comment says why.

I set the current item after the adapter is assigned and before the tab layout is attached. The pager needs its adapter first, because without one it has no pages to select from. Attaching the tab layout afterwards means it picks up the page that is already current, so the highlighted tab and the page agree from the start.

Compatibility is simple. Starting the activity by type still compiles and still lands on the list, which matters because both the main activity and an app test open it that way. The flags for the map prompts are not touched. Opening directly on the map may make a location or network prompt appear while the map is in front, which seems the right moment for it; how the map fragment raises those prompts still has to be checked.

A test should pin down three things: a launch by type alone shows the list tab, a launch with an intent built for the map shows the map tab selected in both the pager and the tab strip, and a launch for the map followed by a move to the list and a rotation still shows the list. An intent built for the list is worth a quick check too, as it should match the plain launch.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Support.V4.App;
@@ -13,11 +14,36 @@
 {
 	/// <summary>
 	/// The memory summary, opened from the drawer: a list tab and a map tab of the memories. The
-	/// tabs share the flags that show each map prompt once.
+	/// tabs share the flags that show each map prompt once. It opens on the list tab, unless the
+	/// intent that starts it asks for the map tab.
 	/// </summary>
 	[Activity(ParentActivity = typeof(MainActivity), Theme = "@style/AppThemeNormalActionBar")]
 	public class MemorySummaryActivity : BaseActivity, IHaveShownMapErrorPrompt
 	{
+		/// <summary>
+		/// The tabs of the summary. The values are the positions of the tabs in the pager.
+		/// </summary>
+		public enum SummaryTab
+		{
+			List = 0,
+			Map = 1
+		}
+
+		private const string InitialTabExtra = "InitialTab";
+
+		/// <summary>
+		/// Creates an intent that opens the memory summary on the given tab.
+		/// </summary>
+		/// <param name="context">The context that starts the activity</param>
+		/// <param name="initialTab">The tab to show first</param>
+		/// <returns>The intent to start the activity with</returns>
+		public static Intent CreateIntent(Context context, SummaryTab initialTab)
+		{
+			var intent = new Intent(context, typeof(MemorySummaryActivity));
+			intent.PutExtra(InitialTabExtra, (int)initialTab);
+			return intent;
+		}
+
 		public bool HaveShownNoLocationPrompt { get; set; }
 
 		public bool HaveShownNoNetworkPrompt { get; set; }
@@ -34,6 +60,11 @@
 
 			var viewPager = FindViewById<ViewPager>(Resource.Id.Frag_SummaryContainer);
 			viewPager.Adapter = new SummaryPagerAdapter(SupportFragmentManager, Resources);
+			if (savedInstanceState == null)
+			{
+				// Only on a fresh start: after a recreation the pager restores the tab the user was on
+				viewPager.CurrentItem = Intent.GetIntExtra(InitialTabExtra, (int)SummaryTab.List);
+			}
 			FindViewById<TabLayout>(Resource.Id.tab_layout).SetupWithViewPager(viewPager);
 		}
 
@@ -49,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// The list of memories at 0, their map at 1.
+		/// The list of memories and their map, at the positions given by <see cref="SummaryTab"/>.
 		/// </summary>
 		private class SummaryPagerAdapter : FragmentPagerAdapter
 		{
@@ -67,7 +98,7 @@
 
 			public override Fragment GetItem(int position)
 			{
-				if (position == 0)
+				if (position == (int)SummaryTab.List)
 				{
 					return XFMemorySummaryListFragment.NewInstance();
 				}
@@ -76,7 +107,7 @@
 
 			public override ICharSequence GetPageTitleFormatted(int position)
 			{
-				return new String(_resources.GetString(position == 0 ? Resource.String.list : Resource.String.map));
+				return new String(_resources.GetString(position == (int)SummaryTab.List ? Resource.String.list : Resource.String.map));
 			}
 		}
 	}
